The registry helper can tell how many values and child folders sit under the configured SubKey, but not what they are called. A caller that wants to walk the stored settings, or look at each child folder, has to open the registry itself. It should be able to ask the helper for those names directly. The behaviour should match the counts: a missing SubKey or a read failure should not throw.

Today `SubKeyCount` and `ValueCount` each open `subKey` under `baseKey` read-only, return the count from the opened key inside a `using`, and return 0 when the key is missing or anything throws. `Read` fetches one value when the caller already knows its name. Nothing in the class says which names exist. So a caller that sees `ValueCount()` return 1 still has to guess that the value is "LastRun" before it can read it. Each use of the class is bound to one `subKey`, and `BaseKey` is a public property. A caller who wants to enumerate would have to rebuild the open, close and exception handling that every method here already does.

I will add two read-only methods next to the counts they belong with. `GetSubKeyNames()` goes just before the `ValueCount` doc comment, and `GetValueNames()` goes at the end of the class after `ValueCount`. Both follow the same pattern as the counts: take `baseKey`, call `OpenSubKey(subKey)`, return the array from `RegistryKey.GetSubKeyNames()` or `RegistryKey.GetValueNames()` inside `using (sk)`, and fall back on failure. I could have exposed the opened `RegistryKey` instead, but that hands the caller a handle to close, and the class exists so callers never hold one. I could also have returned a dictionary of names and values, but that means choosing how to convert values other than strings. `Read` already does that one name at a time with `ToString()`, so names alone are enough.

The fallback is an empty `String[]`, not null. The counts return 0 in the same cases, so an empty array is the matching answer, and a caller can loop over the result without checking it first. This also means that after `DeleteSubKeyTree()` a caller gets nothing back rather than a null to trip on. The names are only a snapshot taken while the key is open. A later `Write` or `DeleteKey` is not reflected. That is fine because every other method here also opens and closes the key per call.

One edge case: if the unnamed default value of the SubKey is set, `GetValueNames` reports it as an empty string. I will pass that through unchanged rather than filter it out, because `Read("")` reads that same value. The order of names is whatever the registry returns, and I will not sort it. No existing member changes. `Read`, `Write`, `DeleteKey`, `DeleteSubKeyTree` and the counts behave exactly as before, so current callers are unaffected.

Example: after `Write("LastRun", ...)` on a fresh SubKey, `ValueCount()` gives 1 and `GetValueNames()` gives a one-element array holding "LastRun". `GetSubKeyNames()` gives an empty array, matching `SubKeyCount()` of 0. After `DeleteSubKeyTree()`, both new methods give empty arrays where the counts give 0. A test should check those cases, plus the case where the SubKey was never created.

@@ -178,6 +178,28 @@
         }
 
         /// <summary>
+        /// Get the names of the subfolders (SubKeys).
+        /// </summary>
+        /// <returns>The names of the subfolders (SubKeys), or an empty array if there are none.</returns>
+        public String[] GetSubKeyNames()
+        {
+            try
+            {
+                //offset from the basekey.
+                RegistryKey rk = baseKey;
+                //Open the subkey.
+                RegistryKey sk = rk.OpenSubKey(subKey);
+                if (sk == null)
+                    return new String[0];
+                using (sk) return sk.GetSubKeyNames();
+            }
+            catch (Exception)
+            {
+                return new String[0];
+            }
+        }
+
+        /// <summary>
         /// Get the count of values in the registry.
         /// </summary>
         /// <returns>The count of the values in the registry.</returns>
@@ -203,5 +225,27 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Get the names of the values in the registry.
+        /// </summary>
+        /// <returns>The names of the values, or an empty array if there are none.</returns>
+        public String[] GetValueNames()
+        {
+            try
+            {
+                //offset from the basekey.
+                RegistryKey rk = baseKey;
+                //Open the subkey.
+                RegistryKey sk = rk.OpenSubKey(subKey);
+                if (sk == null)
+                    return new String[0];
+                using (sk) return sk.GetValueNames();
+            }
+            catch (Exception)
+            {
+                return new String[0];
+            }
+        }
     }
 }
